The closing tests cover only part of what the closing code has to do. The scheduling job is only exercised with a single event, so nothing shows that two events scheduled together are each closed with their own attendance. The on-demand service test is named for the case where an ended, transmitting event is concluded, but it only checks events the service must leave alone. That positive case is never run, and neither is an event that is already concluded. These scenarios should be covered so that regressions in the closing paths are caught.

The test class drives three entry points. The first is the job that schedules automatic closings. The second is the job that ends events already past their end. The third is the service that closes one event when asked. Each scenario builds agendas with one approved student and events with a main and a test broadcast. It then reads the event status and the logged requests for broadcast transitions and attendance registration.

The scheduling job is tested once, with a single event ending three seconds ahead. That proves the scheduler eventually closes it, transitions the test broadcast before the main one, and posts attendance for its agenda. It says nothing about what happens when two events are pending at the same time. Each closing would probably run on its own scheduler thread. A mix-up between them, such as closing the same event twice, posting the wrong agenda, or skipping one, would go unnoticed.

The service test is named SoOEventoTerminadoETransmitindoEConcluido. Its body inserts only a Pronto event that has ended and a Transmitindo event that ends in an hour, and it calls the service with id -1. All three calls must leave things as they are. The one case the name promises, an event that has ended and is still transmitting, never reaches the service. If the service stopped concluding events, every assertion there would still pass.

I want to keep that test exactly as it is, because it pins the negative cases precisely. It expects two requests ending in the broadcast path and an empty transition list. Adding a terminated, transmitting event to it would change both numbers and force me to loosen its checks. So the positive case gets its own test. It has a Transmitindo event that ended five minutes ago and a second event with the same end time whose status is already Concluido. After calling the service on both, the first must read Concluido, and the main broadcast id bc-terminado must appear among the transitions. The concluded event must keep its status and must have neither bc-concluido nor bc-concluido-teste transitioned.

I assert the positive transition with a membership check, not an exact array. The scheduled path transitions the test broadcast first. The finalized job transitions only the main one. I do not want this test to decide which of the two the service follows, because this class does not show that yet. What I can state firmly is that the main broadcast of a concluded event is transitioned. An exact array here would pin a detail the other tests do not establish. The already-concluded event is probably skipped for the same reason the Pronto event is skipped: the service only acts on transmitting events. That still has to hold in the service.

For the scheduler, I add a test with two agendas, each with its own event, ending three and four seconds from now. The existing single-event test waits for any attendance request. This one has to wait until there are at least two, because the closings run on scheduler threads and the second may arrive later. After that both statuses must be Concluido. There must be exactly four transitions, and the attendance agendas must be exactly the two agendas inserted.

Ordering is the tricky part. With one event, the transition list is fully determined, and the first test compares it to an exact array. With two events on separate threads the four requests can interleave. One run might log bc-primeiro-teste, bc-primeiro, bc-segundo-teste, bc-segundo. Another might log bc-primeiro-teste, bc-segundo-teste, bc-primeiro, bc-segundo. An exact array would fail on the second ordering even though both closings behaved correctly. The property that matters is per event: the test broadcast comes before its main one. I add a small helper, Antes, that finds the first id with Array.IndexOf and reports whether it exists and sits before the second. For both orderings above it returns true for both pairs. If a main broadcast were transitioned before its test broadcast, or the test broadcast never transitioned, the first index would be larger or -1, and the helper would return false.

Requiring the first index to be non-negative matters. Array.IndexOf returns -1 for a missing id, and -1 is smaller than any real position. Without that check a missing test-broadcast transition would pass. The count check of four then guards against duplicated transitions, which per-event ordering alone would not catch.

Attendance agendas need the same care. The finalized-job test already projects each attendance body to its IdDaAgenda and sorts it before comparing, because requests for different agendas can arrive in any order. The new scheduler test needs the same projection. Rather than repeat the expression, I move it into a helper, AgendasDasPresencas, that returns the ids in ascending order. The finalized-job test then compares against it directly. Its expected value stays agendaDoEvento twice and webinarExterno once, and the comment above it stays true. Take the case where the event's agenda gets id 1 and the external webinar id 2, with requests arriving as 2, 1, 1. The old inline code sorts them to 1, 1, 2, and the helper returns the same 1, 1, 2, so the check is unchanged in strength.

In the scheduler test, agenda ids come from the identity column. The first agenda inserted has the smaller id, so the expected array lists primeiraAgenda then segundaAgenda, which matches the sorted helper output. If one agenda were posted twice and the other not at all, the sorted list would be two equal ids and the comparison would fail. That is exactly the mix-up I want to catch.

The student ids must not collide with those already used, 501 to 505. Each agenda inserts a student row whose user id is the student id plus 1000, and reusing an id could trip a uniqueness constraint on Aluno. The new tests use 506, 507 and 508. The constructor clears EventoAoVivo, AlunoAgenda, Aluno and Agenda before each test, so state from other tests does not leak into the counts. The started scheduler may be shared between tests, but the request log is read from the position returned by InicioDoRegistro. Only requests made after that point count.

The header comment describes what the class exercises. It should now mention that two events scheduled together are each closed with their own attendance. It should also say that the service is checked concluding an ended, transmitting event while leaving an already concluded one alone. Nothing outside this class depends on these private helpers or test names, so adding them changes no other code.

The new tests pin down several things. Simultaneous scheduled closings are independent and each keeps the test-before-main order. Each agenda's attendance is posted exactly once on that path. The on-demand service actually concludes what its name says it concludes and does not touch a finished event. None of the existing assertions are loosened. The only existing lines that change are the inline projection in the finalized-job test and the assertion that sorts it, and the helper computes the same sorted array.

@@ -3,7 +3,9 @@
  * ends events already past their end, and a service closes a single event on demand. Each agenda
  * gets one approved student who reached the video conference. Each event gets a main and a test
  * broadcast. Results are read from the event status and from the logged requests for broadcast
- * transitions and attendance registration.
+ * transitions and attendance registration. Two events scheduled together must each be closed
+ * with their own attendance, and the service must conclude an ended, transmitting event while
+ * leaving an already concluded one untouched.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,21 @@
         private static string[] Transicoes(int inicio)
             => Requisicoes(inicio, "/liveBroadcasts/transition").Select(x => Consulta(x)["id"]).ToArray();
 
+        /// <summary>
+        /// Tells whether the first broadcast id was transitioned, and before the second one.
+        /// </summary>
+        private static bool Antes(string[] transicoes, string primeiro, string segundo)
+        {
+            var posicaoDoPrimeiro = Array.IndexOf(transicoes, primeiro);
+            return posicaoDoPrimeiro >= 0 && posicaoDoPrimeiro < Array.IndexOf(transicoes, segundo);
+        }
+
+        /// <summary>
+        /// Returns the agenda id of each attendance request, in ascending order.
+        /// </summary>
+        private static int[] AgendasDasPresencas(int inicio)
+            => Requisicoes(inicio, "/ListaDePresenca/RegistrarPresencas").Select(x => (int)Corpo(x)["IdDaAgenda"]).OrderBy(x => x).ToArray();
+
         [Fact]
         public void OEventoQueAindaNaoTerminouEEncerradoNoSeuFimComAPresencaRegistrada()
         {
@@ -78,6 +95,31 @@
         }
 
         [Fact]
+        public void CadaEventoAgendadoEEncerradoComOTesteAntesDoPrincipalEComAPresencaDaSuaAgenda()
+        {
+            var primeiraAgenda = InserirAgenda(DateTime.Today, "", 506);
+            var segundaAgenda = InserirAgenda(DateTime.Today, "", 507);
+            var primeiro = InserirEvento(primeiraAgenda, "bc-primeiro", DateTime.UtcNow.AddSeconds(3), "Transmitindo");
+            var segundo = InserirEvento(segundaAgenda, "bc-segundo", DateTime.UtcNow.AddSeconds(4), "Transmitindo");
+            var inicio = InicioDoRegistro();
+            SchedulerIniciado();
+
+            new JobDeAgendamentoDoEncerramentoAutomaticoDosEventos().Execute(null).Wait();
+
+            // Each closing runs on a scheduler thread, so the test waits for one attendance
+            // request per agenda before asserting.
+            Esperar(() => Requisicoes(inicio, "/ListaDePresenca/RegistrarPresencas").Count >= 2);
+            Assert.Equal("Concluido", Status(primeiro));
+            Assert.Equal("Concluido", Status(segundo));
+            // The two closings may interleave, so only the order within each event is fixed.
+            var transicoes = Transicoes(inicio);
+            Assert.Equal(4, transicoes.Length);
+            Assert.True(Antes(transicoes, "bc-primeiro-teste", "bc-primeiro"));
+            Assert.True(Antes(transicoes, "bc-segundo-teste", "bc-segundo"));
+            Assert.Equal(new[] { primeiraAgenda, segundaAgenda }, AgendasDasPresencas(inicio));
+        }
+
+        [Fact]
         public void OsEventosFinalizadosSaoEncerradosEAsPresencasQueFaltaramSaoEnviadasPorAgenda()
         {
             var ontem = DateTime.Today.AddDays(-1);
@@ -94,10 +136,9 @@
             Assert.Equal("Concluido", Status(evento));
             // Unlike the scheduled path, no test-broadcast transition is made here.
             Assert.Equal(new[] { "bc-finalizado" }, Transicoes(inicio));
-            var agendas = Requisicoes(inicio, "/ListaDePresenca/RegistrarPresencas").Select(x => (int)Corpo(x)["IdDaAgenda"]).ToList();
             // The event's agenda is posted twice and the external webinar once; tomorrow's agenda
             // is not posted.
-            Assert.Equal(new[] { agendaDoEvento, agendaDoEvento, webinarExterno }, agendas.OrderBy(x => x).ToArray());
+            Assert.Equal(new[] { agendaDoEvento, agendaDoEvento, webinarExterno }, AgendasDasPresencas(inicio));
         }
 
         [Fact]
@@ -123,5 +164,28 @@
             Assert.Equal(2, Requisicoes(inicio, "/youtube/v3/liveBroadcasts").Count);
             Assert.Empty(Transicoes(inicio));
         }
+
+        [Fact]
+        public void OEventoTerminadoETransmitindoEConcluidoPeloServico()
+        {
+            var agenda = InserirAgenda(DateTime.Today, "", 508);
+            // Both events ended five minutes ago; one is still transmitting and the other was
+            // already concluded.
+            var terminado = InserirEvento(agenda, "bc-terminado", DateTime.UtcNow.AddMinutes(-5), "Transmitindo");
+            var concluido = InserirEvento(agenda, "bc-concluido", DateTime.UtcNow.AddMinutes(-5), "Concluido");
+            var inicio = InicioDoRegistro();
+            var servico = ContainerBootstrapper.Instance.Container.Resolve<ServicoDeEncerramentoDeEvento>();
+
+            servico.EncerrarEventoCasoJaTenhaTerminado(terminado);
+            servico.EncerrarEventoCasoJaTenhaTerminado(concluido);
+
+            Assert.Equal("Concluido", Status(terminado));
+            Assert.Equal("Concluido", Status(concluido));
+            var transicoes = Transicoes(inicio);
+            Assert.Contains("bc-terminado", transicoes);
+            // An event that was already concluded is not transitioned again.
+            Assert.DoesNotContain("bc-concluido", transicoes);
+            Assert.DoesNotContain("bc-concluido-teste", transicoes);
+        }
     }
 }
